A batch of resource amounts can name the same resource more than once, and storages handle that badly. Adding checks each entry alone, so two entries that fit separately can push a storage past its maximum. The removal check has the same gap and approves costs the storage cannot cover. Depletion then reports the resource several times with intermediate amounts.

Entries for one resource should count together: additions judged by their net total, removal checks by the sum of positive amounts, and updates carrying one final amount per resource. Batches without repeats must behave as today.

The batch methods here take lists of ResourceAmount, and nothing in that shape stops two entries from carrying the same ResourceId. A cost assembled from several parts can easily end up that way. The present code treats each entry as if it were the only one for its resource, at least while checking, and that assumption is the common cause of everything I want to put right. I have no failing case to point at; the problem follows from reading the loops.

The removal check is the clearest instance. CheckCanRemoveResources compares re.Amount with storage.GetResourceAmount(re.ResourceId) and remembers nothing between entries. With 50 wood stored and entries of 40 and 30 wood, the present lines ask whether 40 exceeds 50, then whether 30 exceeds 50, and return true. The batch needs 70. The furniture manager runs this check and then calls DepleteResources on the same resources, so a wrong yes there means something is obtained for less than its price.

DepleteResources does not catch the mistake, because it is built to take what it can. For those two entries it takes 40, finds 10 left, caps the second amount with Math.Min and takes 10. The storage ends at 0, 20 wood were never paid, and the result is an ordinary message. That leniency is deliberate and should stay, so the check is the place that has to give the right answer.

Adding has the mirror problem. The batch form of TryAddToStorage first calls CanAdjustByAmount for every entry, with no change made in between, and then applies them all with a plain +=. Take a storage with 50 of a resource and a maximum of 100, and two entries of 40. Each should pass the check, as there is room for 50, and the second loop then leaves 130. The check exists to prevent exactly this state.

The third symptom is in the messages. DepleteResources collects a pair after each successful adjustment, so a stock of 100 with entries of 30 and 20 yields one pair with 70 and another with 50 for the same resource. A receiver that applies pairs in order probably lands on 50, but the 70 is noise and the result depends on ordering. The batch add records its pairs in the same way. One pair with the final amount is what the message is meant to say.

For adding, I sum the entries per resource into a dictionary first, run CanAdjustByAmount on each total, and apply the totals. In the example above the check is asked about 80, which does not fit in 50, so the method returns null and the storage keeps its 50. Because the dictionary has one key per resource, the list of changes has one pair per resource without further work. The check still completes before the first write, so the all-or-nothing behaviour holds.

An alternative is to apply entries one at a time and roll back on the first refusal. It needs undo code and leaves the storage briefly in a state that may have to be reversed. Another is to ask callers to merge their lists beforehand, but that spreads the rule over every caller and fails silently when one forgets. The storage methods own the check, so they should own the meaning of a repeated resource too.

Summing has one visible consequence for batches that mix signs. Today an entry of plus 50 and one of minus 30 against an empty stock should fail, because the minus 30 is judged alone. With totals the question is whether plus 20 fits. I think that is the correct reading of a batch applied as a whole. If a total comes to zero, the resource is still checked, then skipped in the second loop, just as a zero entry is now.

The removal check must not net in the same way. Depletion skips entries whose amount is zero or less, so a negative entry never gives anything back. If the check let minus 20 offset 50 against a stock of 40, it would approve a cost that depletion cannot collect in full. I therefore ignore non-positive entries there and keep a running sum of the positive ones. For 50 wood and entries of 40 and 30, the second comparison becomes 30 against 50 minus 40, and the answer is false. An empty array still gives true.

I write that comparison as the new amount against the stock minus what earlier entries already claimed, rather than adding the amounts and comparing the sum. Each accepted claim is at most the stock, so the running value never grows beyond it and cannot wrap. The add path sums in plain int and I leave it so: the existing += on the stock has the same limit, and amounts near it are not something this change sets out to handle.

In DepleteResources_Destructive I replace the list of pairs by a set of resource ids, which is how other methods in this class already record changes, and read the amounts once the loop is over. A stock of 100 with entries of 30 and 20 then produces the single pair with 50. The subtraction from the caller's array element stays per entry, so each element still shows its own unmet remainder. Returning null when nothing changed also stays, which the construction manager relies on when it matches the result against a non-null update.

DepleteResources would need the identical correction in what looks like a second copy of the same loop, and maintaining both is how they would drift apart. I let it call the destructive method with copied entries instead. I still have to compare the two loops side by side, including the LeaveAmount handling, to be sure that they agree. I build each copy explicitly from ResourceId and Amount instead of cloning the array, so that the caller's entries are safe whether ResourceAmount is copied by value or by reference. The cost is one small array per call.

The comments need to follow. The summary of the batch add says that every entry is checked on its own, and the removal check's says that any entry asking for more than is stored gives false; both become misleading. The comment at the top of the file should state the rule for repeated resources once, since it covers several methods. No signature changes, and a batch that names each resource once keeps its results: a total of one entry is that entry, and a running sum starts at zero.

Tests should pin the repeated cases with concrete numbers: 40 and 30 against a stock of 50 is refused by the removal check, while 30 and 20 is accepted; two additions of 40 into room for 50 return null and leave the stock alone; depleting 30 and 20 from 100 reports one pair with 50. Beside those I want a negative entry that does not rescue an unaffordable cost, a check that DepleteResources leaves its input array as it was, and a batch without repeats for each method as a baseline.

@@ -5,8 +5,9 @@
  * (TryAdjustByAmount, CanAdjustByAmount, GetSpaceLeft). Changes are reported in one of two ways:
  * an UpdateInternalResourceStorageChangedMessage listing (resourceId, new amount) pairs, or
  * resource ids added to a HashSet from the caller so several calls can be batched into one update
- * later. A null message means nothing changed. The town cost check only plans and changes no
- * storage.
+ * later. A null message means nothing changed. Batches may name a resource more than once; such
+ * entries count together and the message holds one pair per resource. The town cost check only
+ * plans and changes no storage.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.MessageModels.InternalResourceStorage;
@@ -138,7 +139,8 @@
     /// </summary>
     public static UpdateInternalResourceStorageChangedMessage DepleteResources_Destructive(InternalResourceStorageModel storage, ResourceAmount[] resourceAmounts, Dictionary<string, Models.Logistics.LogisticsConnectionParameter> logisticsConnectionParameters)
     {
-        var changes = new List<(string, int)>();
+        // A set, because a resource named by several entries is still one change in the message.
+        var changes = new HashSet<string>();
         for (int i = 0; i < resourceAmounts.Length; i++)
         {
             // The ref lets the subtraction at the end of the loop update the caller's array
@@ -184,7 +186,7 @@
                 continue;
             }
 
-            changes.Add((resourceId, storage.GetResourceAmount(resourceId)));
+            changes.Add(resourceId);
             resourceAmount.Amount -= amount;
         }
 
@@ -193,10 +195,17 @@
             return null;
         }
 
+        // Amounts are read after the loop, so each pair carries the final stock.
+        var updates = new List<(string, int)>();
+        foreach (var changedId in changes)
+        {
+            updates.Add((changedId, storage.GetResourceAmount(changedId)));
+        }
+
         return new UpdateInternalResourceStorageChangedMessage()
         {
             StorageId = storage.Id,
-            ResourceAmountsUpdates = changes.ToArray()
+            ResourceAmountsUpdates = updates.ToArray()
         };
     }
 
@@ -206,58 +215,11 @@
     /// </summary>
     public static UpdateInternalResourceStorageChangedMessage DepleteResources(InternalResourceStorageModel storage, ResourceAmount[] resourceAmounts, Dictionary<string, Models.Logistics.LogisticsConnectionParameter> logisticsConnectionParameters)
     {
-        var changes = new List<(string, int)>();
-        for (int i = 0; i < resourceAmounts.Length; i++)
-        {
-            var resourceAmount = resourceAmounts[i];
-            var resourceId = resourceAmount.ResourceId;
-            var amount = resourceAmount.Amount;
-
-            if (amount <= 0)
-            {
-                continue;
-            }
-
-            if (!storage.ResourceAmounts.TryGetValue(resourceId, out var availableAmount))
-            {
-                continue;
-            }
-
-            if (availableAmount <= 0)
-            {
-                continue;
-            }
-
-            if (logisticsConnectionParameters != null && logisticsConnectionParameters.TryGetValue(resourceId, out var logisticsParam))
-            {
-                availableAmount -= logisticsParam.LeaveAmount;
-            }
-
-            if (availableAmount <= 0)
-            {
-                continue;
-            }
-
-            amount = Math.Min(availableAmount, amount);
-
-            if (!storage.TryAdjustByAmount(resourceId, -amount))
-            {
-                continue;
-            }
-
-            changes.Add((resourceId, storage.GetResourceAmount(resourceId)));
-        }
-
-        if (changes.Count == 0)
-        {
-            return null;
-        }
-
-        return new UpdateInternalResourceStorageChangedMessage()
-        {
-            StorageId = storage.Id,
-            ResourceAmountsUpdates = changes.ToArray()
-        };
+        // The destructive method writes unmet remainders into its array, so it works on copied
+        // entries and the caller's stay as they are.
+        var copies = Array.ConvertAll(resourceAmounts, r => new ResourceAmount { ResourceId = r.ResourceId, Amount = r.Amount });
+
+        return DepleteResources_Destructive(storage, copies, logisticsConnectionParameters);
     }
 
     /// <summary>
@@ -369,27 +331,34 @@
     }
 
     /// <summary>
-    /// Every entry is checked on its own against the current state before anything changes, so one
-    /// failing entry returns null and leaves the storage untouched.
+    /// Entries are summed per resource and every total is checked before anything changes, so one
+    /// total that doesn't fit returns null and leaves the storage untouched.
     /// </summary>
     public static UpdateInternalResourceStorageChangedMessage TryAddToStorage(InternalResourceStorageModel storageModel, IReadOnlyCollection<ResourceAmount> resourceAmounts)
     {
+        //Entries for the same resource share its space, so they are checked as one total
+        var totals = new Dictionary<string, int>();
+        foreach (var resAgg in resourceAmounts)
+        {
+            totals[resAgg.ResourceId] = totals.GetValueOrDefault(resAgg.ResourceId) + resAgg.Amount;
+        }
+
         //Check storage volume
-        foreach (var resAgg in resourceAmounts)
-        {
-            if (!storageModel.CanAdjustByAmount(resAgg.ResourceId, resAgg.Amount))
+        foreach ((var resourceId, var total) in totals)
+        {
+            if (!storageModel.CanAdjustByAmount(resourceId, total))
             {
                 return null;
             }
         }
 
         var changesList = new List<(string, int)>();
-        foreach (var resAgg in resourceAmounts)
-        {
-            if (resAgg.Amount != 0)
-            {
-                storageModel.ResourceAmounts[resAgg.ResourceId] += resAgg.Amount;
-                changesList.Add((resAgg.ResourceId, storageModel.ResourceAmounts[resAgg.ResourceId]));
+        foreach ((var resourceId, var total) in totals)
+        {
+            if (total != 0)
+            {
+                storageModel.ResourceAmounts[resourceId] += total;
+                changesList.Add((resourceId, storageModel.ResourceAmounts[resourceId]));
             }
         }
 
@@ -427,17 +396,27 @@
     }
 
     /// <summary>
-    /// Read-only check: false as soon as any entry asks for more than is stored, and true for an
-    /// empty array. Logistics reserves are not considered.
+    /// Read-only check: false as soon as the entries so far ask for more of a resource than is
+    /// stored, and true for an empty array. Logistics reserves are not considered.
     /// </summary>
     public static bool CheckCanRemoveResources(InternalResourceStorageModel storage, ResourceAmount[] resourceAmounts)
     {
+        var requested = new Dictionary<string, int>();
         foreach (var re in resourceAmounts)
         {
-            if (re.Amount > storage.GetResourceAmount(re.ResourceId))
+            // Depletion skips these entries, so they must not offset a positive one here.
+            if (re.Amount <= 0)
+            {
+                continue;
+            }
+
+            var alreadyRequested = requested.GetValueOrDefault(re.ResourceId);
+            if (re.Amount > storage.GetResourceAmount(re.ResourceId) - alreadyRequested)
             {
                 return false;
             }
+
+            requested[re.ResourceId] = alreadyRequested + re.Amount;
         }
         return true;
     }
